CompareHelper.AreEqual treats two objects as equal when their collection properties hold the same elements in a different sequence. That is wrong for data where sequence carries meaning. Callers should be able to ask for order to count, while existing calls keep today's result.

AreEqual takes only the two objects, and once the counts and the types of the first elements match, the collection check in ArePropertiesEqual asks one question: does every element of xList appear somewhere in yList. Position never enters into it. That suits unordered sets of values, but a caller whose list is a sequence has no way to say so, and a reordered list passes as unchanged.

I want this to be opt-in. SolutionStepKnowledge and SymptomKnowledge both call CompareHelper.AreEqual(this, other), and some of their data is probably filled in no fixed order, so making the check strict for everyone could turn equal objects into different ones. An optional matchOrder argument, false by default, lets those calls compile and behave as they do now. It is handed on to ArePropertiesEqual only. AreFieldsEqual keeps its signature, so the option speaks for properties alone, and the doc comment should say that. Any code that passes AreEqual as a delegate would need checking, since an optional parameter changes how a method group converts.

With the option on, xList.SequenceEqual(yList) replaces the Any and Contains test. Both rely on the default equality of the elements, so what counts as a matching element does not change, only where it must stand. Take a property holding "a", "b" on one side and "b", "a" on the other: the present lines find each element and let it pass, and they still do by default, while matchOrder set to true returns false at the first position. Repeats show a second difference: "a", "a", "b" against "a", "b", "b" gets through the membership test, because every x element is found in y, but fails the ordered one.

The option does not reach inside elements: a list nested in an element is still judged by that element's own Equals. Tests should pin the reordered pair both with and without the option, an identical sequence passing with it, and the repeated-element case in both modes.

@@ -25,9 +25,15 @@
         /// so calling this through a base-typed reference skips members declared on subclasses.
         /// Both passes must succeed, and each stops at its first difference.
         /// </summary>
-        public static bool AreEqual<T>(T x, T y)
-        {
-            return ArePropertiesEqual<T>(x, y) && AreFieldsEqual<T>(x, y);
+        /// <param name="x">The first object.</param>
+        /// <param name="y">The second object.</param>
+        /// <param name="matchOrder">
+        /// When true, collection properties must hold equal elements in the same order. By default
+        /// order is ignored. Public fields are not affected.
+        /// </param>
+        public static bool AreEqual<T>(T x, T y, bool matchOrder = false)
+        {
+            return ArePropertiesEqual<T>(x, y, matchOrder) && AreFieldsEqual<T>(x, y);
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
         /// collections. A value that is neither only makes the result false when x's value is null
         /// and y's is not.
         /// </summary>
-        private static bool ArePropertiesEqual<T>(T x, T y)
+        private static bool ArePropertiesEqual<T>(T x, T y, bool matchOrder)
         {
             Type type = typeof(T);
             PropertyInfo[] properties = type.GetProperties();
@@ -86,10 +92,13 @@
                                 return false;
                             }
 
-                            // Every x element must be found in y using the elements'
-                            // Equals(object), and order does not matter, so [1, 2] against [2, 1]
-                            // passes.
-                            if (xList.Any(itemX => !yList.Contains(itemX)))
+                            // Elements are compared with their Equals(object). With matchOrder
+                            // they must be equal position by position. Otherwise every x element
+                            // must only be found in y, so [1, 2] against [2, 1] passes.
+                            bool sameElements = matchOrder
+                                ? xList.SequenceEqual(yList)
+                                : xList.All(itemX => yList.Contains(itemX));
+                            if (!sameElements)
                             {
                                 return false;
                             }
